When the save decider shows the cloud and the device save side by side, nothing tells the player which one is more recent. They have to read and compare two date labels themselves, and a wrong pick can cost them progress. Please let the view point out the panel whose save was played last. If one of the saves is missing, or the two were played less than a minute apart, neither panel should be pointed out. Layouts that have no indicator set up must keep working as they do now, and picking a save must not change.

At present setup does two things: it hands icloud to the cloud panel's setLabels and device to the device panel's. Each panel is filled on its own, and nothing compares the dates of the two descriptions. The panel class has a lastPlayedDate label next to level, population and money, so the information is on screen, but only as two pieces of text. The player has to work out which save is ahead in time, and that is probably the first thing they want to know when asked to choose.

The comparison belongs in the view's setup and not in the panel's setLabels, because a panel only ever receives its own description and cannot know about the other one. The mediator assigns icloud and device from the save system proxy before it calls setup, so both values are in place at that point and the caller needs no new call. I put the comparison into a private markNewerSavegame that setup runs after both panels have their labels.

For the indicator itself I add an optional GameObject, newerMarker, to each panel, and a setNewerMarkerVisible method that switches it on or off. Recolouring the lastPlayedDate label would need no new field, but it would change how every existing layout looks and would leave the designer no say in the matter. A separate object can be a badge, a frame or a text. The price is that nothing appears until someone assigns the object in the layout. An unassigned marker has to be harmless, so the method returns early when it is null.

The rule is a signed lead in seconds, the cloud date minus the device date. The cloud marker shows when the lead is at least minNewerLeadSeconds, which is 60, and the device marker shows when the lead is at most minus 60. Because the constant is positive, both conditions can never hold together. I want a threshold and not a bare greater-than because the same progress may well be stored in both slots a few seconds apart, and the labels probably show time only to the minute. A badge on one of two panels that read the same would puzzle the player more than it helps.

Take a cloud save from 14:30:00 and a device save from 12:10:00 on the same day. Today setup fills both sets of labels and stops there. With the new lines the lead is 8400 seconds, so the cloud marker goes on and the device marker goes off. With 14:30:00 in the cloud and 14:30:20 on the device the lead is -20, which reaches neither limit, so both markers are off. If the device save is 14:31:00 instead, the lead is exactly -60 and the device marker shows.

A missing description needs its own answer. setLabels leaves the labels alone in that case, as the comment on setup says, but a marker left over from an earlier setup would make a claim about a comparison that no longer exists. So the lead starts at zero and is computed only when both descriptions are present, and both markers are set on every call. That also covers a layout in which the marker object is saved as active, because setup switches it off unless it has been earned.

One assumption still has to be checked: subtracting the dates only means something if both slots store them in the same time zone. If the cloud date were in UTC and the device date in local time, the marker could point at the wrong panel, though the two date labels would then be misleading already. I also take date to be an ordinary DateTime, so that the subtraction gives a TimeSpan.

A test should assign a marker to both panels and call setup with the cloud ahead, the device ahead, a gap of 59 seconds, a gap of exactly 60, and one description null after a call that had switched a marker on. It should also run setup with no markers assigned and expect no exception. The click handlers and savegameSelected play no part in this, since the marker is only a hint and does not preselect anything.

@@ -4,7 +4,9 @@
  * one download feeds both panels. setup fills each panel's labels and resets its avatar to the
  * default, so it must run before the downloads finish or it would wipe a loaded picture. hide
  * collapses the view and sets a flag, and showOrHideDone then frees the downloaded textures. Each
- * click handler raises savegameSelected with its slot, then asks to hide the view.
+ * click handler raises savegameSelected with its slot, then asks to hide the view. setup also
+ * switches on an optional marker on the panel whose save was played last; the marker is only a
+ * hint and selects nothing.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,12 @@
 	private bool mHideRequested;
 
 	/// <summary>
+	/// Saves played less than this many seconds apart count as equally recent, so neither panel is
+	/// marked.
+	/// </summary>
+	private const double minNewerLeadSeconds = 60d;
+
+	/// <summary>
 	/// Shows the popup.
 	/// </summary>
 	public override void show()
@@ -114,11 +122,27 @@
 	}
 
 	/// <summary>
-	/// A null description leaves that panel's labels unchanged.
+	/// A null description leaves that panel's labels unchanged and switches both newer markers off.
 	/// </summary>
 	public void setup() {
 		iCloudDescription.setLabels( icloud );
 		deviceDescription.setLabels( device );
+		markNewerSavegame();
+	}
+
+	/// <summary>
+	/// Marks the panel whose save was played last. Both markers are set on every call, so none is
+	/// left over from an earlier setup.
+	/// </summary>
+	private void markNewerSavegame() {
+		// Positive when the cloud save is the more recent one, negative when the device save is.
+		double cloudLeadSeconds = 0d;
+		if (icloud != null && device != null)
+		{
+			cloudLeadSeconds = (icloud.date - device.date).TotalSeconds;
+		}
+		iCloudDescription.setNewerMarkerVisible( cloudLeadSeconds >= minNewerLeadSeconds );
+		deviceDescription.setNewerMarkerVisible( cloudLeadSeconds <= -minNewerLeadSeconds );
 	}
 
 	/// <summary>
@@ -179,6 +203,11 @@
 
 		public UITexture avatarImageTexture;
 		public UITexture defaultAvatarImageTexture;
+
+		/// <summary>
+		/// Optional object shown while this panel holds the more recent save.
+		/// </summary>
+		public GameObject newerMarker;
 
 		private Texture2D mPicture;
 
@@ -203,6 +232,17 @@
 		}
 
 		/// <summary>
+		/// Does nothing in layouts that have no marker assigned.
+		/// </summary>
+		public void setNewerMarkerVisible(bool visible) {
+			if (newerMarker == null)
+			{
+				return;
+			}
+			newerMarker.SetActive(visible);
+		}
+
+		/// <summary>
 		/// A null picture hides the avatar texture and shows the default avatar image instead.
 		/// </summary>
 		public void setAvatarPicture(Texture2D picture) {
